CheckOptions on the 997 settings only notices a custom separator that is missing. It accepts custom separators that make the acknowledgment impossible to split again: the same character for both separators, letters, digits or blanks, a line break as element separator while CRLF is on, or a character that also occurs in an ISA or GS value that is not left at default. It should refuse each of these with a message naming the problem and, for values, the element. Separators left at default stay unchecked, the setters keep accepting what they accept, and the missing-value messages stay as they are.

CheckOptions is the one place where the settings for a 997 are judged as a whole, and today it asks a single question twice: if a separator's use flag is off, is its string null or empty? Any non-empty string gets through. That is too weak for a delimited format, where a separator is only good if it can be told apart from everything around it.

The cause is that the separators are looked at one at a time and never against anything else. The segment separator is not compared with the element separator, neither is compared with the ISA and GS values, and the line-ending setting plays no part. Each of those can be fine alone and still be wrong in combination.

Take UseSegmSep and UseElemSep both false, with "|" as SegmSep and "|" as ElemSep. Under the present lines both strings are non-null and have length 1, so CheckOptions returns normally. The receiver then has no means of knowing where a segment ends and where an element ends. Under the new lines the same settings throw "Segment separator and element separator must not share a character".

The second example involves a value. ElemSep is "-", UseElemSep is false, and GS2 is set to "EAST-01" with its default flag off. SetGSValue accepts it, since seven characters lie within the 2 to 15 that index 1 allows, and CheckOptions passes too. A reader splitting on "-" sees two elements where one is meant, and every later GS element shifts by one. With the new check the call throws "Element separator is also part of the value of GS2", which points straight at the element to fix.

Two further cases follow from the format itself. Segment tags such as ISA and GS are letters, control numbers are digits, and ISA elements of fixed length are commonly padded with blanks. A separator containing any of these collides with text that is always there, whatever the values are, so I refuse letters, digits and blanks outright. I test the blank explicitly and not all whitespace, because a line feed or a carriage return is a legitimate segment separator.

The line ending deserves its own rule. With UseCRLF on, the formatter probably writes a line break after each segment; it does test that flag. An element separator that contains a carriage return or line feed then blurs into the line ending. I refuse that combination only while UseCRLF is true, and only for the element separator. A segment separator with a line break in it at worst doubles the break, and I see no reason to start rejecting it.

I considered putting these checks in the setters, next to the length checks, and decided against it. The outcome would depend on the order of the calls: a value set first and a separator set second would slip through unless both sides checked. It would also be risky for saved settings, because viMessageDef assigns SegmSep and then ElemSep on a vi997Def while it is being loaded, so a passing intermediate state could throw halfway. CheckOptions looks at the finished state, which is where a question about combinations belongs.

The use flags have to be respected exactly as now. When UseSegmSep or UseElemSep is true, the string in this object is probably not what ends up in the output, so checking it would give false alarms. For that reason each separator is examined only while its own flag is off, and the two are compared with each other only when both flags are off. If just one is custom, a clash with the other's default cannot be judged from here, and I leave that limit in place.

The same thinking applies to the values. The formatter takes an ISA or GS value from these settings when the element's default flag is false, and otherwise comes by the text in some other way. I therefore skip elements flagged as default, even if a string is held for them. An element flagged as not default whose value is still null is also skipped by the search; whether a null there should be an error is a separate question, and I do not want to settle it as a side effect.

Separators longer than one character are possible today, since the strings have no length limit, and I keep them possible. Between the two separators I treat any common character as a clash, because "*" and "*~" cannot be told apart reliably while reading forward. Inside a value I look for the whole separator, since that is what a reader splits on. The search is ordinal, so the culture of the machine has no influence on whether a control character or a symbol is found.

Order matters for what a caller sees. The two missing-value checks stay first, segment before element, and produce the same texts as today. It also means the later checks can use the strings without testing for null again. After them come the forbidden characters, the line break, the shared character and finally the values, ISA before GS, so the most basic fault is reported first.

Since the two names now appear in several messages, I hold them in a pair of constants beside the ISA and GS limits, and the existing texts are built from them. The comments need attention as well. The one inside CheckOptions says it throws only for a null or empty string, which stops being true. The separator properties and the two value setters should say that they do not look for clashes, so nobody takes a quiet setter for approval. The exception type stays plain Exception, as in the surrounding code.

For existing callers, the difference is confined to CheckOptions. The acknowledgment tests use "|" as element separator with "XX" in the first GS element; "|" is not a letter, digit or blank and does not occur in "XX", so that combination remains acceptable. What still has to be checked is who calls CheckOptions and whether each caller shows the exception text to the user, as it probably does for the missing-value messages.

Tests should pin each refusal with its message: equal separators, a letter, a digit and a blank, a line feed as element separator with UseCRLF on, and a separator inside one ISA and one GS value. The accepted side matters just as much: the same line feed with UseCRLF off, the same clashing value with its default flag on, equal strings with one use flag left on, and "~" with "*" alongside ordinary values. A last case should leave both strings empty with both flags off and expect the segment message, which fixes the order.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for building a 997 acknowledgment: sixteen ISA and eight GS envelope values,
  * each with its own use-default flag, plus separator, line-ending, release and AK3 options. Value
- * setters check lengths against fixed limit tables, and a limit of zero skips that check. A copy
+ * setters check lengths against fixed limit tables, and a limit of zero skips that check; clashes
+ * between the separators, or between a separator and a value, are found only by CheckOptions. A copy
  * constructor duplicates every field, but serialization stores only the ISA/GS arrays, UseCRLF and
  * the release. Deserialized objects therefore come back with the separator, group-only and AK3
  * options at their constructor defaults.
@@ -18,6 +19,10 @@
 	{
 		private const int ISALimit = 16;
 		private const int GSLimit = 8;
+
+		// Names of the two separators as they appear in the messages of CheckOptions.
+		private const string SegmSepName = "Segment separator";
+		private const string ElemSepName = "Element separator";
 
 		/// <summary>
 		/// Required exact length per ISA element, indexed from 0, so entry 5 requires ISA6 to be 15
@@ -95,6 +100,10 @@
 			set { m_useSegmSep = value; }
 		}
 
+		/// <summary>
+		/// Any string is accepted here. While UseSegmSep is false, CheckOptions refuses a value that
+		/// is missing, or that clashes with ElemSep or with an ISA or GS value.
+		/// </summary>
 		public string SegmSep
 		{
 			get { return m_strSegmSep; }
@@ -107,6 +116,10 @@
 			set { m_useElemSep = value; }
 		}
 
+		/// <summary>
+		/// Any string is accepted here. While UseElemSep is false, CheckOptions refuses a value that
+		/// is missing, or that clashes with SegmSep, with the line ending or with an ISA or GS value.
+		/// </summary>
 		public string ElemSep
 		{
 			get { return m_strElemSep; }
@@ -234,6 +247,10 @@
 			return m_arrGSDefaults[i];
 		}
 
+		/// <summary>
+		/// Only the length is checked here. The separators can still change afterwards, so a value
+		/// that contains one is accepted and left for CheckOptions to report.
+		/// </summary>
 		public void SetISAValue(int i, string str)
 		{
 			// The message numbers elements from 1, so a 3-character value at index 1 reports "ISA2
@@ -250,6 +267,10 @@
 			m_arrISADefaults[i] = val;
 		}
 
+		/// <summary>
+		/// Only the length is checked here, as in SetISAValue; a value that contains a separator is
+		/// left for CheckOptions to report.
+		/// </summary>
 		public void SetGSValue(int i, string str)
 		{
 			// Index 1 accepts 2 to 15 characters, so a 1-character value fails the minimum and a
@@ -262,16 +283,76 @@
 			m_arrGSValues[i] = str;
 		}
 
+		/// <summary>
+		/// Throws when a custom separator is missing or cannot be told apart from the rest of the
+		/// acknowledgment. A separator whose use flag is on is not checked, and neither is an ISA or
+		/// GS value that is flagged as default.
+		/// </summary>
 		public void CheckOptions()
 		{
-			// Throws only when a separator is switched off and its string is null or empty; an
-			// enabled separator is not checked.
+			// The missing-value checks come first, so everything below can rely on a non-empty
+			// string for each separator that is switched off.
 			if (!m_useSegmSep && (m_strSegmSep == null || m_strSegmSep.Length == 0))
-				throw new Exception(string.Format("Segment separator must have a value"));
+				throw new Exception(string.Format("{0} must have a value", SegmSepName));
 			if (!m_useElemSep && (m_strElemSep == null || m_strElemSep.Length == 0))
-				throw new Exception(string.Format("Element separator must have a value"));
-
-
+				throw new Exception(string.Format("{0} must have a value", ElemSepName));
+
+			if (!m_useSegmSep)
+				CheckSepChars(SegmSepName, m_strSegmSep);
+			if (!m_useElemSep)
+				CheckSepChars(ElemSepName, m_strElemSep);
+
+			// A line break is fine as a segment separator, but as an element separator it cannot be
+			// told apart from the line ending.
+			if (m_useCRLF && !m_useElemSep && m_strElemSep.IndexOfAny(new char[] {'\r', '\n'}) >= 0)
+				throw new Exception(string.Format("{0} must not contain a line break while CRLF is used", ElemSepName));
+
+			// Separators can be longer than one character, and a single common character is enough
+			// to make them ambiguous.
+			if (!m_useSegmSep && !m_useElemSep && m_strSegmSep.IndexOfAny(m_strElemSep.ToCharArray()) >= 0)
+				throw new Exception("Segment separator and element separator must not share a character");
+
+			if (!m_useSegmSep)
+				CheckSepInValues(SegmSepName, m_strSegmSep);
+			if (!m_useElemSep)
+				CheckSepInValues(ElemSepName, m_strElemSep);
+		}
+
+		/// <summary>
+		/// Segment tags are letters, control numbers are digits and fixed-length elements are padded
+		/// with blanks, so none of these can serve as a separator.
+		/// </summary>
+		private static void CheckSepChars(string sepName, string sep)
+		{
+			int i = 0;
+			for (i = 0; i < sep.Length; ++i)
+			{
+				if (char.IsLetterOrDigit(sep[i]) || sep[i] == ' ')
+					throw new Exception(string.Format("{0} must not contain letters, digits or blanks", sepName));
+			}
+		}
+
+		private void CheckSepInValues(string sepName, string sep)
+		{
+			CheckSepInSegment(sepName, sep, "ISA", m_arrISAValues, m_arrISADefaults);
+			CheckSepInSegment(sepName, sep, "GS", m_arrGSValues, m_arrGSDefaults);
+		}
+
+		/// <summary>
+		/// Looks for the whole separator in each value that is not flagged as default. Values that
+		/// were never set are skipped. The message numbers elements from 1, as the setters do.
+		/// </summary>
+		private static void CheckSepInSegment(string sepName, string sep, string segment, string[] values, bool[] defaults)
+		{
+			int i = 0;
+			for (i = 0; i < values.Length; ++i)
+			{
+				if (defaults[i] || values[i] == null)
+					continue;
+
+				if (values[i].IndexOf(sep, StringComparison.Ordinal) >= 0)
+					throw new Exception(string.Format("{0} is also part of the value of {1}{2}", sepName, segment, (i+1).ToString()));
+			}
 		}
 
 		public void SetGSDefault(int i, bool val)
